Every video and audio stream is forced through an encoder before it reaches the muxer. A container cannot say "this stream is already in the right format, just mux it". Asking for no encoder, with an empty class GUID, probably makes the filter creation fail and aborts the whole graph. Remuxing or muxing already-compressed input therefore means a pointless decode and re-encode, or cannot be done at all. Containers should be able to ask for a video or audio stream to be passed to the muxer untouched, the same way subtitles already are. Streams that do name an encoder must work exactly as today.

ConfigureFilters adds the muxer, then calls AddEncoder once for the video pin (mux input 0) and once for the audio pin (mux input 1). Each call passes the encoder class GUID the container chose. AddEncoder always calls DSEncoder.AddFilter with that GUID. It connects the source pin to the encoder's input 0 and then connects the encoder's first output to the muxer. No path skips the encoder. The subtitle pin is the only stream that goes straight into the muxer, through DSEncoder.ConnectPins(graphBuilder, subtitlePin, mux, 2).

That leaves a gap. A container that wants to carry a stream as it arrives, for example when the source is already compressed in a format the muxer accepts, has nothing to pass. The natural "no encoder" value is the empty GUID, default(_GUID). Handed to AddFilter, it probably leads to a failed object creation, such as a class-not-registered HRESULT. Since every later step in ConfigureFilters is gated on hr >= 0, the whole build stops there.

I want the empty GUID to mean pass-through. The check belongs in AddEncoder and not in ConfigureFilters, because AddEncoder already owns the job of getting one stream into one muxer input. Putting it there covers video and audio with a single branch, and ConfigureFilters keeps its shape. When the GUID is empty, AddEncoder returns the result of DSEncoder.ConnectPins(graphBuilder, sourcePin, mux, muxInput). That is the same call the subtitle path already uses, so no new graph mechanics are involved. No encoder is created, so nothing needs releasing on that branch.

I considered a separate Boolean per stream on ConfigureFilters. That would change a signature that four containers call, and it would add a second way to say what the GUID already says. An empty GUID can never name a real encoder, so it carries no ambiguity. To keep the test readable, I put it in a small static helper, IsPassThrough. The helper compares (Guid)clsid with Guid.Empty, reusing the _GUID-to-Guid conversion this class already relies on when it builds the muxer's Subtype setting.

On that branch the settings array is ignored. This matters mostly for video. Width, Height, Bitrate, FrameRate and the subtitle burn-in options are all encoder properties. With no encoder they have nowhere to go, and the stream keeps whatever format the source pin offers. If the muxer refuses that media type, ConnectPins returns a negative HRESULT, and ConfigureFilters reports it as the first failure, as it does for any other step. I say all this in the AddEncoder summary, the ConfigureFilters summary and the header comment, so nobody expects pass-through to rescale or re-rate anything. One consequence is that pass-through video never gets internal subtitles burned in, because that was done with encoder settings. The separate subtitle pin still goes to mux input 2 when m_intSubtitles is set.

Take a WebM container that passes Native.CLSID_VP8Encoder and the Vorbis encoder, as today. IsPassThrough is false for both. AddEncoder adds the filter, connects input 0 and then the encoder's first output, exactly as now, so existing containers see no difference. Now take a container that passes default(_GUID) for video and a real audio encoder. Today the video AddFilter probably fails, hr goes negative, audio is never wired, and ConfigureFilters returns that failure. With the change, the video pin connects directly to mux input 0 and audio still goes through its encoder into input 1. The muxer output is then connected to the writer pin.

Both GUIDs may be empty, making the graph a pure remux. That works too, since both calls just connect pins. A null pin is still skipped by ConfigureFilters before AddEncoder is reached, so pass-through never sees a null sourcePin from that caller.

A test should build a graph with an empty video GUID. It should check that no encoder filter was added to the graph and that the source pin's connected peer is the muxer's input 0. A second test should keep a real encoder GUID and confirm the graph still has the encoder between the source and the muxer. That pins down that the new branch triggers only on the empty GUID.

@@ -1,7 +1,8 @@
 /*
  * Builds the encoding half of a graph for a container. ConfigureFilters adds the muxer first,
- * because each encoder connects into it, and chains video and audio through AddEncoder. It then
- * connects the muxer's first output to the writer pin. Each step runs only while the HRESULT is
+ * because each encoder connects into it, and chains video and audio through AddEncoder. An empty
+ * encoder GUID passes that stream to the muxer unencoded. It then connects the muxer's first
+ * output to the writer pin. Each step runs only while the HRESULT is
  * non-negative. Every local filter or pin reference is released before return, on success or
  * failure.
  */
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Wires the pins given through encoders and muxer, each with its settings, to the writer's
-        /// pin; subtitles go straight to the muxer when they are on. Returns the first failure.
+        /// pin; subtitles go straight to the muxer when they are on. An empty video or audio
+        /// encoder GUID sends that pin straight to the muxer as well, and its settings are not
+        /// applied. Returns the first failure.
         /// </summary>
         internal unsafe Int32 ConfigureFilters(IGraphBuilder* graphBuilder, _GUID videoEncoder, _GUID audioEncoder, _GUID muxer,
             IPin* videoPin, IPin* audioPin, IPin* subtitlePin, IPin* writerPin, Object[] videoSettings, Object[] audioSettings, Object[] muxerSettings)
@@ -59,11 +62,16 @@
 
         /// <summary>
         /// Adds the encoder with its settings and feeds sourcePin into the encoder's input 0. It
-        /// then connects the encoder's first output to mux input muxInput. It returns the first
-        /// negative HRESULT, or the last result.
+        /// then connects the encoder's first output to mux input muxInput. An empty clsid means
+        /// pass-through: sourcePin is connected straight to mux input muxInput, no encoder is
+        /// added and settings are ignored. It returns the first negative HRESULT, or the last
+        /// result.
         /// </summary>
         static unsafe Int32 AddEncoder(IGraphBuilder* graphBuilder, _GUID clsid, IPin* sourcePin, IBaseFilter* mux, Int32 muxInput, Object[] settings)
         {
+            // The stream keeps the source pin's format, so the muxer must accept it as it is.
+            if (IsPassThrough(clsid))
+                return DSEncoder.ConnectPins(graphBuilder, sourcePin, mux, muxInput);
             IBaseFilter* encoder = null;
             Int32 hr = DSEncoder.AddFilter(graphBuilder, clsid, settings, &encoder);
             if (hr >= 0)
@@ -77,5 +85,14 @@
             if (encoder != null) encoder->Release();
             return hr;
         }
+
+        /// <summary>
+        /// Tells whether an encoder GUID asks for the stream to be muxed as it arrives. The empty
+        /// GUID names no encoder class, so it cannot stand for a real encoder.
+        /// </summary>
+        static Boolean IsPassThrough(_GUID clsid)
+        {
+            return (Guid)clsid == Guid.Empty;
+        }
     }
 }
